The schema table produced for data readers and tables has gaps. `IsUnique` is always false, even for a column that is a table's only primary key column. The standard fields `IsExpression`, `IsAliased`, `IsHidden`, `BaseSchemaName` and `BaseCatalogName` are missing, so code that builds update commands from the schema cannot tell computed or renamed columns from real base columns.

The schema should report these fields sensibly for both tables and open rowsets. The existing sixteen fields must keep their positions and meaning. The code filling the table should no longer depend on hand-matched numeric positions.

Today both constructors fill sixteen columns that `BuildDataTable` adds, and every value goes in by numeric position: `row[0]` through `row[15]`. The header comment itself warns that each index has to match the order in that method. That coupling already bites once in a subtle way: the post-pass of the rowset constructor writes `row[6]`, `row[12]` and `row[15]`, and nothing but memory ties those numbers to `IsKey`, `IsAutoIncrement` and `IsReadOnly`. Any growth of the layout multiplies the places where a wrong number silently lands a value in a neighbouring field of the same type.

The functional gap is in what the table says. `IsUnique` is hard-coded to false in both constructors. A column that is the single primary key column of its table is unique in that base table, and the schema can know this from metadata the code already has. Each `SqlCeColumn` carries `PrimaryKey`, and the table constructor already makes sure `table.Columns` is loaded.

The rowset side has a second gap. The columns rowset gives a base column name at position 12 and a base table name at position 13. The existing comment notes that a computed column has neither. That information currently only ends up as nulls in `BaseColumnName` and `BaseTableName`. The schema has no `IsExpression` field saying "this is computed" and no `IsAliased` field saying "this column is exposed under a name different from its base column". Those two fields, plus `IsHidden`, `BaseSchemaName` and `BaseCatalogName`, belong to the usual ADO.NET schema table layout. Generic consumers such as a command builder probably look them up by name and fall back to guesses when they are absent.

I want to keep every existing field exactly where it is. The data reader hands out this `DataTable` directly, so some caller may index it by position. The five new fields therefore go after `IsReadOnly`, at positions 16 to 20, rather than being interleaved in the conventional order. `BuildDataTable` only gains five `Columns.Add` calls at the end, and its summary should say that the original sixteen keep their places.

For filling rows, I switch every write to the column name, `row["IsKey"]` and so on, in both constructors and in the post-pass. `DataRow`'s string indexer resolves against the names `BuildDataTable` used. A misspelt or missing name throws an `ArgumentException` on the first row instead of quietly writing into the wrong slot. I also considered a set of named integer constants, or string constants shared by `BuildDataTable` and the writers. Either would add twenty-odd declarations for a layout defined and used entirely inside this one class. The literal names already match `BuildDataTable` one for one and read as self-describing, so named writes are enough. The header comment has to change because its claim about positions would no longer be true, and it still says sixteen fields.

Uniqueness needs a count of primary key columns in a table. I add a small private static helper that walks `table.Columns` and counts those with `PrimaryKey` set. In the table constructor I call it once, after the existing `LoadSchema` check, so the count is taken on loaded columns. Each row then gets `IsUnique = c.PrimaryKey && nKeyColumns==1`. With a composite key, each part can repeat on its own, so every part stays not unique while `IsKey` remains true for all of them. A table with no key reports nothing unique, as before.

In the rowset constructor, `IsUnique` starts as false in the reading loop, like `IsAutoIncrement`. The post-pass already finds the base table, loads its columns if needed and looks up the base column. There it sets `IsUnique` from the same rule next to the existing `IsKey` override. Columns whose base table is null or not in `db.Tables` are skipped by the existing `continue`, so they keep false. That is right for computed columns and honest for anything the code cannot match. Calling the counter per row repeats a short loop over one table's columns. Schemas here are small, and I would rather not add a per-table cache for that.

`IsExpression` in the reading loop is simply `strBaseName==null`, matching the comment that a computed column has no base column. `IsAliased` is true when there is a base column and the name at position 4 differs from it. I compare with `String.Compare(..., true)` so that a mere change of letter case is not reported as an alias. Identifiers here are probably case-insensitive, and treating a `name` versus `Name` difference as a rename would mislead a command builder into thinking the column was renamed. Because the column name is now needed twice, I read `GetString(4)` once into a local. I call it `strName` rather than `strColumnName` to avoid confusion with the post-pass local of that name, even though the scopes are siblings.

For a table, every column is its own base column in its own table. So `IsExpression` and `IsAliased` are false and `IsHidden` is false. For a rowset, the bookmark row is already skipped by the `IsNull(4)` check, and nothing else in the flags decoded here marks a column as hidden, so `IsHidden` is false there too. Neither source gives a schema or catalog name, so both are written as `DBNull.Value`. That is what an unset field would hold anyway, but writing it explicitly keeps each row complete and readable.

The post-pass also reads `row[8]` and `row[7]` back as strings. Those become `row["BaseTableName"]` and `row["BaseColumnName"]`. Its overrides of key, identity and the `IsReadOnly`-from-identity assignment keep their values and only change how the field is addressed. The comment above them gains uniqueness. I deliberately leave the existing behaviour of setting `IsReadOnly` to `c.Identity` and the unguarded `table.Columns[strColumnName]` lookup alone. Those are separate questions from this one.

Take a query over a table `Books` whose only key column is `Id`, selecting `Id`, `Name AS Title` and `Price*2`. Under the present lines, all three rows have `IsUnique` false and the table has exactly sixteen fields. Nothing distinguishes `Title` from a plain column except comparing `ColumnName` with `BaseColumnName` by hand. `Price*2` is recognisable only by its null base fields. Under the new lines, `Id` gets `IsKey` true and `IsUnique` true. `Title` gets `IsAliased` true, `IsExpression` false and `BaseColumnName` "Name". `Price*2` gets `IsExpression` true, `IsAliased` false, and keeps `IsUnique` and `IsKey` false because the post-pass skips it.

With a table keyed on `(OrderId, Line)`, the table constructor today and after the change gives both columns `IsKey` true. After the change both still have `IsUnique` false, because the count is two.

A test should pin down several things. The new fields appear at positions 16 to 20 with the names `IsExpression`, `IsAliased`, `IsHidden`, `BaseSchemaName` and `BaseCatalogName`, and the first sixteen field names and types are unchanged. A single-column key is unique and a composite key is not, from both constructors. An aliased column reports `IsAliased` and a case-only difference does not. A computed column reports `IsExpression` and keeps false for `IsUnique`, `IsKey` and `IsAutoIncrement`. The ordinal numbering skips the bookmark row as before.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-memory DataTable that describes the columns of a table or an open rowset, one row
- * per column, with sixteen schema fields such as name, ordinal, size, key, nullability and
- * provider type. Both constructors fill the same column layout from BuildDataTable, so every row
- * index written must match that method's column order. The table constructor copies column
- * metadata that has already been parsed. The rowset constructor reads the rowset's columns rowset
- * and decodes type and flag bits, then overrides key and identity fields from the owning table's
- * schema where the base table is known.
+ * per column, with twenty-one schema fields such as name, ordinal, size, key, uniqueness,
+ * nullability, provider type and whether the column is an expression or an alias. Both
+ * constructors fill the same column layout from BuildDataTable and write each field by its column
+ * name, so a field written under a name BuildDataTable does not add fails at once instead of
+ * landing in a neighbouring position. The table constructor copies column metadata that has
+ * already been parsed. The rowset constructor reads the rowset's columns rowset and decodes type
+ * and flag bits, then overrides key, uniqueness and identity fields from the owning table's schema
+ * where the base table is known.
  */
 using System;
 using System.Data;
@@ -26,30 +28,38 @@
             if(table.Columns.Count==0){
                 table.LoadSchema();
             }
-            // The columns are added after BeginLoadData, and each row below writes positions 0 to
-            // 15 in the order BuildDataTable adds them.
+            // A primary key column is unique on its own only when it is the table's single key
+            // column; with a composite key each part may repeat.
+            int nKeyColumns = CountKeyColumns(table);
+            // The columns are added after BeginLoadData, and each row below is written by the
+            // field names BuildDataTable adds.
             m_dataTable.BeginLoadData();
             BuildDataTable();
             foreach(SqlCeColumn c in table.Columns){
                 DataRow row = m_dataTable.NewRow();
-                row[0] = c.Name;
-                row[1] = c.Ordinal;
-                row[2] = c.Size;
-                row[3] = c.Precision;
-                row[4] = c.Scale;
-                // IsUnique is always false here, and BaseColumnName and BaseTableName repeat the
-                // column's own name and table.
-                row[5] = false;
-                row[6] = c.PrimaryKey;
-                row[7] = c.Name;        // BaseColumnName
-                row[8] = c.Table.Name;  // BaseTableName
-                row[9] = c.Type.Type;
-                row[10] = c.IsNullable;
-                row[11] = c.Type.SqlDbType;
-                row[12] = c.Identity;
-                row[13] = c.IsRowVersion;
-                row[14] = c.IsLong;
-                row[15] = c.IsReadOnly;
+                row["ColumnName"] = c.Name;
+                row["ColumnOrdinal"] = c.Ordinal;
+                row["ColumnSize"] = c.Size;
+                row["NumericPrecision"] = c.Precision;
+                row["NumericScale"] = c.Scale;
+                // BaseColumnName and BaseTableName repeat the column's own name and table, so a
+                // table column is never an alias or an expression.
+                row["IsUnique"] = c.PrimaryKey && nKeyColumns==1;
+                row["IsKey"] = c.PrimaryKey;
+                row["BaseColumnName"] = c.Name;
+                row["BaseTableName"] = c.Table.Name;
+                row["DataType"] = c.Type.Type;
+                row["AllowDBNull"] = c.IsNullable;
+                row["ProviderType"] = c.Type.SqlDbType;
+                row["IsAutoIncrement"] = c.Identity;
+                row["IsRowVersion"] = c.IsRowVersion;
+                row["IsLong"] = c.IsLong;
+                row["IsReadOnly"] = c.IsReadOnly;
+                row["IsExpression"] = false;
+                row["IsAliased"] = false;
+                row["IsHidden"] = false;
+                row["BaseSchemaName"] = DBNull.Value;
+                row["BaseCatalogName"] = DBNull.Value;
                 m_dataTable.Rows.Add(row);
             }
             m_dataTable.EndLoadData();
@@ -80,30 +90,44 @@
                     bool bRowVersion = (nFlags&(uint)ColumnFlags.IsRowVersion)!=0;
                     bool bIsPrimary = (nFlags&(uint)ColumnFlags.IsKey)!=0;
                     bool bIsReadOnly = ((nFlags&(uint)ColumnFlags.Write)==0);
+                    string strName = columnsRowset.GetString(4); // column_name
+                    // A column with no base column is computed from an expression; one whose name
+                    // differs from its base column was renamed in the query. A change of case
+                    // alone is not treated as an alias.
+                    bool bExpression = strBaseName==null;
+                    bool bAliased = !bExpression && String.Compare(strName, strBaseName, true)!=0;
                     // The column type is built from the OLE DB type code together with the
                     // fixed-length and long flags, and it supplies both the CLR DataType and the
                     // SqlDbType written below.
                     SqlCeColumnType type = new SqlCeColumnType(eOleType, bFixedLength, bLong);
-                    row[0] = columnsRowset.GetString(4); // column_name
-                    row[1] = i++;
+                    row["ColumnName"] = strName;
+                    row["ColumnOrdinal"] = i++;
                     // Size, precision and scale fall back to 0 when null, so columns without a
                     // size or numeric precision still get an int.
-                    row[2] = columnsRowset.IsNull(8)?0:columnsRowset.GetInt32(8);  // column_size
-                    row[3] = columnsRowset.IsNull(9)?0:columnsRowset.GetInt32(9);  // precision
-                    row[4] = columnsRowset.IsNull(10)?0:columnsRowset.GetInt32(10);  // numeric_scale
-                    row[5] = false;                 // IsUnique
-                    row[6] = bIsPrimary;            // IsPrimary
-                    row[7] = strBaseName;
-                    row[8] = strBase;                 // base_table
-                    row[9] = type.Type;                         // Data Type
-                    row[10] = bNullable;            // allow_null
-                    row[11] = type.SqlDbType;                      // ProviderType
+                    row["ColumnSize"] = columnsRowset.IsNull(8)?0:columnsRowset.GetInt32(8);  // column_size
+                    row["NumericPrecision"] = columnsRowset.IsNull(9)?0:columnsRowset.GetInt32(9);  // precision
+                    row["NumericScale"] = columnsRowset.IsNull(10)?0:columnsRowset.GetInt32(10);  // numeric_scale
+                    // IsUnique starts as false and is set from the base table's key columns in the
+                    // pass after the rowset is read.
+                    row["IsUnique"] = false;
+                    row["IsKey"] = bIsPrimary;
+                    row["BaseColumnName"] = strBaseName;  // base_column
+                    row["BaseTableName"] = strBase;       // base_table
+                    row["DataType"] = type.Type;
+                    row["AllowDBNull"] = bNullable;
+                    row["ProviderType"] = type.SqlDbType;
                     // IsIdentity starts as false and is set from the base table's parsed schema in
                     // the pass after the rowset is read.
-                    row[12] = false;                // IsIdentity
-                    row[13] = bRowVersion;          // ISROWVERSION
-                    row[14] = bLong;                // ISLONG
-                    row[15] = bIsReadOnly;          // IsReadOnly
+                    row["IsAutoIncrement"] = false;  // IsIdentity
+                    row["IsRowVersion"] = bRowVersion;
+                    row["IsLong"] = bLong;
+                    row["IsReadOnly"] = bIsReadOnly;
+                    row["IsExpression"] = bExpression;
+                    row["IsAliased"] = bAliased;
+                    // The bookmark row is skipped above, and no other column is reported hidden.
+                    row["IsHidden"] = false;
+                    row["BaseSchemaName"] = DBNull.Value;
+                    row["BaseCatalogName"] = DBNull.Value;
                     m_dataTable.Rows.Add(row);
                 }
             }
@@ -113,8 +137,8 @@
             db.LoadSchema();
             foreach(DataRow row in m_dataTable.Rows)
             {
-                string strTableName = row[8] as string;
-                string strColumnName = row[7] as string;
+                string strTableName = row["BaseTableName"] as string;
+                string strColumnName = row["BaseColumnName"] as string;
                 // A computed column has no base table, or one that is not in the database; its
                 // row keeps the values read from the flags.
                 if(strTableName==null || !db.Tables.Contains(strTableName))
@@ -125,11 +149,13 @@
                 if(table.Columns.Count==0)
                     table.LoadSchema();
                 SqlCeColumn c = table.Columns[strColumnName];
-                // Key and identity come from the table's parsed schema and override the values
-                // read from the flags, for columns whose base table is known.
-                row[6] = c.PrimaryKey;
-                row[12] = c.Identity;
-                row[15] = c.Identity;
+                // Key, uniqueness and identity come from the table's parsed schema and override
+                // the values read from the flags, for columns whose base table is known. A key
+                // column is unique only when it is its table's single key column.
+                row["IsKey"] = c.PrimaryKey;
+                row["IsUnique"] = c.PrimaryKey && CountKeyColumns(table)==1;
+                row["IsAutoIncrement"] = c.Identity;
+                row["IsReadOnly"] = c.Identity;
             }
             m_dataTable.EndLoadData();
 		}
@@ -143,7 +169,8 @@
         }
         /// <summary>
         /// Only adds columns, and each constructor calls it exactly once, before any row is
-        /// created.
+        /// created. The first sixteen fields keep their original positions; IsExpression,
+        /// IsAliased, IsHidden, BaseSchemaName and BaseCatalogName follow them.
         /// </summary>
         private void BuildDataTable()
 		{
@@ -163,6 +190,24 @@
             m_dataTable.Columns.Add("IsRowVersion", typeof(bool));
             m_dataTable.Columns.Add("IsLong", typeof(bool));
             m_dataTable.Columns.Add("IsReadOnly", typeof(bool));
+            m_dataTable.Columns.Add("IsExpression", typeof(bool));
+            m_dataTable.Columns.Add("IsAliased", typeof(bool));
+            m_dataTable.Columns.Add("IsHidden", typeof(bool));
+            m_dataTable.Columns.Add("BaseSchemaName", typeof(string));
+            m_dataTable.Columns.Add("BaseCatalogName", typeof(string));
+        }
+        /// <summary>
+        /// Counts the columns of a table that belong to its primary key. The table's columns must
+        /// already be loaded.
+        /// </summary>
+        private static int CountKeyColumns(SqlCeTable table)
+        {
+            int nCount = 0;
+            foreach(SqlCeColumn c in table.Columns){
+                if(c.PrimaryKey)
+                    nCount++;
+            }
+            return nCount;
         }
 
 	}
